Counting quests can only measure totals today: every matching event adds its own amount to the quest's progress. That covers "take 50 damage" or "fall 100 meters", but not quests like "pick up 5 bonuses" or "get hit 10 times". For those, one big pickup or one heavy hit can finish the quest at once. Designers need a per-quest option that makes progress count matching events, one step each, instead of summing their amounts. Existing quests must keep their current behaviour unless they opt in.

Six types of quest are counting quests: Distance, Damadge, Money, Death and LastDiedRecordBeat go through `Update(int value)`, and Bonuses goes through `CheckBonusType(BonusTypes b, int amount)`. Both handlers filter the event first. `Update` checks that the character and world match, with None acting as a wildcard. `CheckBonusType` checks that the bonus type matches or that `Bonus` is Any. Then both do `CurrentValue += value` or `CurrentValue += amount` and call `ChekForComplete`, which completes once `CurrentValue >= TargetValue`. So `TargetValue` is always a sum of event payloads.

That is the gap. A Bonuses quest with `TargetValue` 5 that receives pickups worth 3 and then 4 reaches 3, then 7, and completes after two pickups. A designer who meant "collect five bonuses" can't express that. The same goes for a damage quest meant as "get hit N times": two hits of 20 and 10 give `CurrentValue` 30. An existing test expects exactly that total for "Take 50 damage", so the summing behaviour has to stay the default.

I'm adding a serialized bool field, `CountEvents`, next to `TargetValue` and `CurrentValue`, defaulting to false. When it is set, each event that passes a counting handler's filter adds 1 instead of its amount. Under the new lines, the bonus example goes 1, 2, 3, 4, 5 and completes on the fifth pickup. The damage example with `CountEvents` set ends at 2 rather than 30. With the field left false, both examples behave exactly as today.

Other designs are possible. One is a new `QuestTypes` value per "count" variant, but that would double the switch cases in `Activate` for every event and multiply the enum for one orthogonal switch. Another is to reuse the existing `Sessions` field, but that already has its own meaning and a default of 1, so overloading it would change how current data reads. A plain flag beside the values it affects is the smallest change that fits how quests are already configured through public fields.

I don't want the "1 or the amount" decision duplicated in two handlers. I'll add a small private helper, `ProgressStep(int amount)`, that returns 1 when `CountEvents` is true and the amount otherwise. Both `Update` and `CheckBonusType` will add its result. I'll place it just before `Update`, which is the main counting handler, and mark the `// ADD AMOUNT TO VALUE` comment on `Update` as also covering the one-per-event case, so it stays true.

Edge cases. In count mode, an event whose amount is 0 or negative still counts as one step, because the flag means "count events". I'm not guessing which payloads are meaningful; the Death event probably sends a small fixed value, but that still has to be checked. Overshoot can't happen in count mode, since steps are 1, but `ChekForComplete` keeps `>=`, so nothing changes there. Its existing example of 7 plus 5 against 10 stays true for amount mode. Group and boss quests complete on a single matching event and never touch `CurrentValue`, so the flag doesn't apply to them, and the field's doc comment says so.

Other places need adjusting. The file header describes counting handlers as adding to `CurrentValue`, so it should mention the per-event alternative. The comment in `CheckBonusType` says it adds the event's amount, so it needs to mention the flag too. The default constructor's doc promises every field keeps its declared default, which still holds with `CountEvents` false. Saved quest data that lacks the field should come back as false and keep summing. That is probably how the serializer treats a missing bool, but it's worth confirming when loading an older save. `QuestComplete_I` and the name and image lookups elsewhere are unaffected.

A test should pin the default path: the existing 30 for "Take 50 damage" still holds with `CountEvents` false. It should also pin the new one. A Bonuses quest with `TargetValue` 5 and `CountEvents` true, fed pickups of 3 and 4, should have `CurrentValue` 2 and not be completed. After three more pickups it should be completed. A matching `Update`-driven quest with the flag set should count one per event regardless of the value passed. Events filtered out by character, world or bonus type must add nothing in either mode.

@@ -1,9 +1,9 @@
 /*
  * Defines one serializable achievement quest that tracks progress by attaching its handlers to
- * game events. Activate(true) attaches the handler that matches Type. Counting handlers add to
- * CurrentValue and complete once it reaches TargetValue, while group and boss handlers complete on
- * a single matching event. On completion the quest sets IsCompleted, detaches itself and raises
- * QuestComplete_I with itself.
+ * game events. Activate(true) attaches the handler that matches Type. Counting handlers add each
+ * event's amount to CurrentValue, or 1 per event when CountEvents is set, and complete once it
+ * reaches TargetValue, while group and boss handlers complete on a single matching event. On
+ * completion the quest sets IsCompleted, detaches itself and raises QuestComplete_I with itself.
  */
 using UnityEngine;
 
@@ -38,6 +38,13 @@
 	public int TargetValue;
 	public int CurrentValue;
 	
+	/// <summary>
+	/// When true, counting quests add 1 per matching event instead of the event's amount, so
+	/// TargetValue is a number of events (e.g. bonuses picked up) rather than a total. Group and
+	/// boss quests ignore it. Defaults to false, which keeps summing amounts.
+	/// </summary>
+	public bool CountEvents;
+	
 	public CharacterTypes Character = CharacterTypes.None;
 	public int Sessions = 1;
 	
@@ -177,10 +184,11 @@
 	
 	void CheckBonusType(BonusTypes b, int amount)
 	{
-			// A Bonus of Any counts every bonus type, adding the event's amount.
+			// A Bonus of Any counts every bonus type, adding the event's amount, or 1 when
+			// CountEvents is set.
 			if (b == Bonus || Bonus == BonusTypes.Any)
 			{
-				CurrentValue += amount;
+				CurrentValue += ProgressStep(amount);
 				ChekForComplete();
 			}			
 	}
@@ -197,7 +205,16 @@
 		}
 	}
 	
-	void Update(int value) // ADD AMOUNT TO VALUE
+	/// <summary>
+	/// Returns how much one matching event adds to CurrentValue: the event's own amount, or 1
+	/// when CountEvents is set, whatever the amount.
+	/// </summary>
+	int ProgressStep(int amount)
+	{
+		return CountEvents ? 1 : amount;
+	}
+	
+	void Update(int value) // ADD AMOUNT (OR ONE EVENT) TO VALUE
 	{
 		// None on Character or World acts as a wildcard, e.g. Character None with a set World
 		// counts events only while the player is in that world, whatever the character.
@@ -205,7 +222,7 @@
 		{
 			if ((HyperConnector.PLC.PlayerInfo.CurrentWorld == World) || World  == WorldTypes.None)
 			{
-				CurrentValue += value;
+				CurrentValue += ProgressStep(value);
 				
 				ChekForComplete();
 			}
